Attaching a line to an entry today takes several manual steps. The caller must create the list, add the line, set its back-reference and copy the entry's key values onto the line and its tax rows. Missing any step leaves the graph inconsistent. A single supported way to attach a line correctly is wanted.

Entradas, EntradasItem and EntradasImposto are linked only through unmapped properties. Entradas.EntradasItens stays null until someone assigns a list. Setting EntradasItem.Entradas does not put the line into that list. The keys NomeClifor, NfEntrada and SerieNfEntrada are documented as repeated on every line and tax row, but nothing copies them. The command handler builds lines and their EntradasImpostos one field at a time, so each place that attaches a line has to remember every step. Two failures are easy: calling Add on a null list throws a NullReferenceException, and a line whose NfEntrada was never copied no longer matches its parent when the links are empty.

I want one method on Entradas that does the whole attach and returns the line, so it can be chained. I considered automating this inside the property setters instead. I am rejecting that because these are auto-properties that a mapper and a proxy may override, and extra logic in setters would change what existing assignments do. An explicit method leaves every current assignment behaving exactly as it does now.

The method copies the three parent keys onto the line. It also copies them onto any EntradasImposto rows the line already holds, because the handler fills EntradasImpostos before the line reaches its parent. It does not touch ItemImpressao or SubItemTamanho, since those belong to the line rather than the parent. It does not set EntradasImposto.EntradasItem either, and that documented behaviour stays true. A null argument throws ArgumentNullException. A line that is already in the list is not added twice; the check uses reference equality because the class has no Equals override. The file header claims the classes have no behaviour beyond auto-properties, so that sentence has to be corrected.

Example: an entry has NomeClifor "FORN A", NfEntrada "123" and SerieNfEntrada "1", and EntradasItens is null. A new line has null keys and one tax row. Today, calling EntradasItens.Add throws. With the method, EntradasItens holds that one line, the line's Entradas is the entry, and both the line and its tax row read "FORN A", "123" and "1". Calling the method a second time with the same line leaves the count at 1. Tests should cover the null list, the key copying down to the tax rows, the duplicate call and the null argument.

@@ -1,6 +1,7 @@
 /*
- * Declares three plain data classes with no behaviour beyond auto-properties: a parent record, its
- * child lines, and the rows attached to each line. Entradas holds a list of EntradasItem, each
+ * Declares three plain data classes whose only behaviour beyond auto-properties is
+ * Entradas.AdicionarItem, which links a line to its parent: a parent record, its child lines, and
+ * the rows attached to each line. Entradas holds a list of EntradasItem, each
  * EntradasItem holds a back-reference to its Entradas plus a list of EntradasImposto, and each
  * EntradasImposto points back to its line. All of these links are marked NotMapped, so they hold
  * only what calling code puts in them. Among the mapped columns, all three classes repeat
@@ -237,6 +238,29 @@
         /// </summary>
         [NotMapped]
         public virtual List<EntradasItem> EntradasItens { get; set; }
+
+        /// <summary>
+        /// Links a line to this record on both sides, creating EntradasItens if it is null, and copies
+        /// NomeClifor, NfEntrada and SerieNfEntrada onto the line and its EntradasImposto rows.
+        /// </summary>
+        public EntradasItem AdicionarItem(EntradasItem item)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            item.Entradas = this;
+            item.NomeClifor = NomeClifor;
+            item.NfEntrada = NfEntrada;
+            item.SerieNfEntrada = SerieNfEntrada;
+            foreach (var imposto in item.EntradasImpostos ?? new List<EntradasImposto>())
+            {
+                imposto.NomeClifor = NomeClifor;
+                imposto.NfEntrada = NfEntrada;
+                imposto.SerieNfEntrada = SerieNfEntrada;
+            }
+            EntradasItens ??= new List<EntradasItem>();
+            if (!EntradasItens.Contains(item))
+                EntradasItens.Add(item);
+            return item;
+        }
     }
 
     /// <summary>
